The Wi-Fi helpers in the network utility plugin repeat themselves. The vconf key for the Wi-Fi enabled flag is typed out in two methods, and the network-type key sits inline in the status check. The "connecting" and "connected" toasts are built by two nearly identical methods that differ only in their text. The rule for when a connect attempt is over is buried in a long inline condition. The same values and the toast-launch steps should each be stated once, so that a future change to one of them cannot leave its copy behind. Nothing a caller or the system popup sees should change.

The plugin has two Wi-Fi paths. CheckNetwork reads vconf keys to decide between status 0, 1 and 2. ConnectWifi calls SetWifiEnable(1), shows a "connecting" toast and subscribes OnWifiConnectionChangedCB to WiFiManager.ConnectionStateChanged. That handler shows a "connected" toast on Connected, and it unsubscribes on Connected, Disconnected or a raw state value of -1. Both paths depend on a handful of string literals and on the same toast-launching routine, and those are where the repetition sits.

The first repetition is the vconf key "db/wifi/enabled". CheckNetwork reads it with Vconf.GetInt and SetWifiEnable writes it with Vconf.SetInt. Both spell it out as a literal. The read and the write must name the same key, or CheckNetwork would report on a flag that ConnectWifi never sets, yet nothing in the code links them. A typo in either literal would compile and run without complaint. The network-type key "db/menu/network/network_type" appears only once, but it belongs to the same family of settings and reads better next to its sibling than buried in the middle of the method.

The second repetition is larger. ShowConnectingWifiToast and ShowConnectedWifiToast are nearly line-for-line the same. Each logs an empty message, creates an AppControl, sets Operation to AppControlOperations.Default and ApplicationId to "org.tizen.alert-syspopup", adds "type" = "toast", "text" and "app_name" = "null" to ExtraData through the null-conditional operator, and sends the launch request. The only difference is the resource passed as "text": TV_SID_CBJAN_CONNECTING_WIFI_NW in one and TV_SID_CONNECTED_POINT in the other. The explanatory comments about the null-conditional and the literal "null" sit only in the first copy, so a reader of the second gets no explanation.

The third awkwardness is the end-state condition in OnWifiConnectionChangedCB. It reads "(int)e.State == -1 || e.State == WiFiConnectionState.Disconnected || e.State == WiFiConnectionState.Connected", with a two-line comment above it saying what it means. The condition itself is not duplicated. Still, the set of states that ends a connect attempt is a concept of its own, and giving it a name makes the handler read as "toast on success, stop listening when finished".

For the keys I want private constants next to the existing fields: WifiEnabledKey, NetworkTypeKey, and ToastAppId for the popup application id. They are private const strings, so nothing outside the class can come to depend on them, and their values are exactly the current literals. The settings that the system and other apps rely on therefore stay untouched. I considered a small static class of vconf key names. That would be more structure than three strings in one plugin need, and it would suggest sharing that nothing in this file calls for.

For the toasts I want a single private ShowToast(string text) that does exactly what both methods do today, with the text as a parameter. ConnectWifi then calls it with TV_SID_CBJAN_CONNECTING_WIFI_NW, and the handler calls it with TV_SID_CONNECTED_POINT. I considered keeping ShowConnectingWifiToast and ShowConnectedWifiToast as one-line wrappers over the shared method. But they are private, each has exactly one call site in this class, and a wrapper whose only job is to pick a resource adds a hop without adding meaning. Calling the shared method directly with the resource keeps the wording visible where the toast is triggered.

Inside ShowToast I keep the ExtraData?.Add calls exactly as they are, including the null-conditional. Dropping it would be a behaviour decision and not a refactor: if ExtraData were ever null, today's code still sends the launch request, and it must keep doing so. The comment explaining that, and the one noting that "null" is the literal text and not a null reference, move into the shared method, which is now the only place they apply. The "app_name" key and the "type" value stay as string literals, because they are part of what the popup application expects. Pulling them into constants would add names without removing any further copies once only one method builds the request.

For the end-state check I want a private static IsConnectWifiEndState(WiFiConnectionState state) that returns the same three-way disjunction, with the existing comment moved into its summary. The handler becomes "if (IsConnectWifiEndState(e.State)) unsubscribe". The order of operations in the handler stays as it is: the Connected toast is shown first, then the end-state check runs, so a Connected event still produces the toast before the handler detaches itself. The raw -1 comparison moves unchanged. I keep the cast to int rather than inventing an enum member, because the code only ever refers to that value numerically.

One subtle point is logging. Both toast methods start with PluginLogger.I(""), and I keep that call in ShowToast. If the logger records the calling member's name, which is probably why it is called with an empty string, the log line will now name ShowToast where it used to name one of the two old methods. That is the only observable difference I can see. It affects diagnostics only, and the "wifi connect state changed" line in the handler still says which event triggered a toast.

Walking an example through both versions: a caller invokes ConnectWifi. Today Vconf.SetInt("db/wifi/enabled", 1) runs, then a launch request goes to "org.tizen.alert-syspopup" with type "toast", text TV_SID_CBJAN_CONNECTING_WIFI_NW and app_name "null", then the handler is added and true is returned. Afterwards SetInt is called with WifiEnabledKey, whose value is the same string. ShowToast sends a request with the same operation, application id and three extras in the same order, the handler is added the same way, and the return is true.

A second example is the event sequence after that call. An event with a state such as Association produces no toast, and today the handler stays subscribed because none of the three comparisons hold. IsConnectWifiEndState returns false for it, so the handler still stays. A Connected event today shows TV_SID_CONNECTED_POINT and then unsubscribes. Afterwards ShowToast is called with that same resource and IsConnectWifiEndState returns true, so the handler still unsubscribes. A Disconnected event unsubscribes without a toast in both versions. CheckNetwork with no default gateway, a "Wireless" network type and a Wi-Fi flag of 0 returns 2 in both, because the constants hold the same keys the literals did.

The edge cases are the ones that already exist, and none of them move. Repeated calls to ConnectWifi still stack subscriptions, because the add is untouched and still has no removal in front of it, and the comment saying so stays accurate. The -1 state is still honoured. The behaviour when ExtraData is null is preserved. CheckNetworkAsync, OnCheckNetworkAsyncCallback and the shared callback fields are outside this cleanup and keep their current form. The public surface, namely CheckNetworkAsync, CheckNetwork, SetWifiEnable with its default of 1 and ConnectWifi, keeps the same signatures and results.

A test should pin down three things. ConnectWifi and a later Connected event each send exactly one launch request, with application id "org.tizen.alert-syspopup", extras type "toast" and app_name "null", and the matching text resource. SetWifiEnable and CheckNetwork touch the same "db/wifi/enabled" key. IsConnectWifiEndState returns true for Connected, Disconnected and a cast -1, and false for any other state. That last check is also what keeps the unsubscribe rule from drifting in the future.

@@ -25,6 +25,10 @@
         /// </summary>
         private Action<JObject, object> pluginCallback = null;
         private object userData = null;
+
+        private const string WifiEnabledKey = "db/wifi/enabled";
+        private const string NetworkTypeKey = "db/menu/network/network_type";
+        private const string ToastAppId = "org.tizen.alert-syspopup";
 
         public NetworkUtilPlugin()
         {
@@ -86,9 +90,9 @@
                 PluginLogger.I("network connect well");
                 return 0; //normal status
             }
-            string strNetworkType = Tizen.TV.System.Vconf.GetString("db/menu/network/network_type");
+            string strNetworkType = Tizen.TV.System.Vconf.GetString(NetworkTypeKey);
             PluginLogger.I("strNetworkType = " + strNetworkType);
-            Tizen.TV.System.Vconf.GetInt("db/wifi/enabled", out int nWifiEnable);
+            Tizen.TV.System.Vconf.GetInt(WifiEnabledKey, out int nWifiEnable);
             PluginLogger.I("nWifiEnable = " + nWifiEnable);
             if (strNetworkType == "Wireless" && nWifiEnable == 0)
             {
@@ -105,14 +109,14 @@
         public void SetWifiEnable(int iMode = 1)
         {
             PluginLogger.I("iMode : " + iMode.ToString());
-            Tizen.TV.System.Vconf.SetInt("db/wifi/enabled", iMode);
+            Tizen.TV.System.Vconf.SetInt(WifiEnabledKey, iMode);
         }
 
         public bool ConnectWifi()
         {
             PluginLogger.I("");
             SetWifiEnable(1);
-            ShowConnectingWifiToast();
+            ShowToast(TextResources.Resources.TV_SID_CBJAN_CONNECTING_WIFI_NW);
             // No removal comes before this add, so each call to ConnectWifi adds another
             // subscription until the handler removes it.
             WiFiManager.ConnectionStateChanged += OnWifiConnectionChangedCB;
@@ -126,40 +130,35 @@
                 PluginLogger.E("wifi connect state changed, state: " + e.State);
                 if (e.State == WiFiConnectionState.Connected)
                 {
-                    ShowConnectedWifiToast();
+                    ShowToast(TextResources.Resources.TV_SID_CONNECTED_POINT);
                 }
-                // The handler unsubscribes only on Connected, Disconnected or a raw value of -1;
-                // any other state keeps it listening.
-                if ((int)e.State == -1 || e.State == WiFiConnectionState.Disconnected || e.State == WiFiConnectionState.Connected)
+                if (IsConnectWifiEndState(e.State))
                 {
                     WiFiManager.ConnectionStateChanged -= OnWifiConnectionChangedCB;
                 }
             }
         }
 
-        private void ShowConnectingWifiToast()
+        /// <summary>
+        /// A ConnectWifi attempt ends on Connected, Disconnected or a raw value of -1; any other
+        /// state keeps the handler listening.
+        /// </summary>
+        private static bool IsConnectWifiEndState(WiFiConnectionState state)
+        {
+            return (int)state == -1 || state == WiFiConnectionState.Disconnected || state == WiFiConnectionState.Connected;
+        }
+
+        private void ShowToast(string text)
         {
             PluginLogger.I("");
             AppControl toastAppCtrl = new AppControl();
             toastAppCtrl.Operation = AppControlOperations.Default;
-            toastAppCtrl.ApplicationId = "org.tizen.alert-syspopup";
+            toastAppCtrl.ApplicationId = ToastAppId;
             // The null-conditional skips each Add when ExtraData is null; the launch request is
             // still sent.
             toastAppCtrl.ExtraData?.Add("type", "toast");
-            toastAppCtrl.ExtraData?.Add("text", TextResources.Resources.TV_SID_CBJAN_CONNECTING_WIFI_NW);
+            toastAppCtrl.ExtraData?.Add("text", text);
             // The value is the literal text "null", not a null reference.
-            toastAppCtrl.ExtraData?.Add("app_name", "null");
-            AppControl.SendLaunchRequest(toastAppCtrl);
-        }
-
-        private void ShowConnectedWifiToast()
-        {
-            PluginLogger.I("");
-            AppControl toastAppCtrl = new AppControl();
-            toastAppCtrl.Operation = AppControlOperations.Default;
-            toastAppCtrl.ApplicationId = "org.tizen.alert-syspopup";
-            toastAppCtrl.ExtraData?.Add("type", "toast");
-            toastAppCtrl.ExtraData?.Add("text", TextResources.Resources.TV_SID_CONNECTED_POINT);
             toastAppCtrl.ExtraData?.Add("app_name", "null");
             AppControl.SendLaunchRequest(toastAppCtrl);
         }
